The local player's rolls are tracked entirely in private state. Other parts of the mod cannot tell when a roll starts or ends, whether it is a backstep, when its invincibility runs out, or that a roll was refused for being overloaded. Examples are HUD cues, sounds and combat rules that depend on rolling. Today each of them would have to re-derive all this from the player's vanilla dodge flags, which do not reflect the load-class scaling.

I want a read-only way to query the current roll and to be told about these moments. A misbehaving listener must never break the roll itself.

The roll logic here keeps its whole picture of the current roll in private statics. `_active` marks a roll in progress, `_backstep` marks the reverse roll, `_start` is the roll start time, and `InvincibleUntil` is the scaled end of invincibility. The Dodge postfix starts a roll when the queue timer is consumed with `m_dodgeInvincible` on. It clears invincibility once `Time.time >= InvincibleUntil`. It ends the roll at the first update where `m_inDodge` is false and more than 0.2s have passed since `_start`. The Mortal prefix delays vanilla's end of invincibility until that same bound. The Dodge prefix refuses a queued roll when the load class forbids it.

None of this is reachable from outside. Anything else in the mod that wants to react to a roll only has the vanilla fields. Those are misleading here: `m_dodgeInvincible` is held on past vanilla's own window, or cut short of it, depending on the load class. A refusal leaves no trace at all except the stamina flash and a rate-limited message.

I will add a small public surface to the patch class. There are three read-only properties: `IsRolling`, `IsBackstep` and `InvincibleRemaining`. There are four events: `RollStarted` and `RollEnded` (each carrying whether it is a backstep), `RollRefused` and `InvincibilityEnded`. Properties alone would cover HUD polling. They would miss edges such as a refusal, which leaves no lasting state, or the exact update where invincibility drops. Events alone would force every consumer to mirror state. Both are cheap, so I offer both.

I will not make the private fields public or internal. Other code could then write `_active` or `_backstep` and corrupt the roll. The properties read them and nothing more. `IsBackstep` is `_active && _backstep`, so it can never report a backstep between rolls.

`InvincibleRemaining` returns `InvincibleUntil - Time.time`, clamped at zero. It does so only while a roll is active and the local player's `m_dodgeInvincible` is still set; otherwise it returns 0. Take a roll that starts at 5.0 with window 0.4 and Invincible 0.5: the bound is 5.2. At 5.1 the property gives 0.1. At 5.25, if the postfix has not yet run that frame, the clamp gives 0 rather than a negative value. After the postfix clears the flag it also gives 0.

For the events, the existing style decides the delegate type. The file already writes `System.Action<Player, Vector3>` fully qualified. Importing `System` is also a trap: `Blocked` calls `Console.IsVisible()`, which would become ambiguous with `System.Console`. So the events are `System.Action` and `System.Action<bool>`, written out.

Handlers run inside Harmony prefixes and postfixes on `UpdateDodge` and `OnDodgeMortal`. An exception escaping from there would break the player's dodge update every frame. So raising goes through two small helpers, one for each delegate shape. Each walks the invocation list and wraps each subscriber in its own try/catch, so a throwing subscriber neither stops the others nor propagates. The failure is logged through `Plugin.Log`, the same log source the debug output already uses, at warning level. That is probably a standard BepInEx log source, so `LogWarning` is available.

`RollStarted` fires at the end of the start branch. By then `_roll` is sampled and the backstep speed is applied, so a handler reading `IsRolling` or `IsBackstep` sees the new roll.

One start case needs care. The start branch sets `_active = true` without checking whether the previous roll ever reached its end branch. Suppose vanilla begins a queued roll in the same update where the previous one's `m_inDodge` drops. The previous roll then never reaches the "counts as over" branch, and a listener would see two starts and one end. So before `_active = true`, if a roll is still active, I raise `RollEnded` for it with its backstep flag. I leave the existing behaviour of not restoring that earlier backstep's facing alone. Fixing it is a different change.

`RollEnded` in the normal path fires after the backstep facing is restored and after `_active` is false. A handler therefore sees the final rotation and `IsRolling` false. Since `_backstep` is reset inside the restoration block, I keep the old value in a local first.

`InvincibilityEnded` has two natural sources. One is the postfix clearing the flag at the bound; the other is the Mortal prefix letting vanilla run once the bound has passed. Both can happen in one roll. With bound 5.2 and vanilla's animation event arriving later, the postfix clears at 5.2. When `OnDodgeMortal` then fires, the prefix sees `Time.time >= InvincibleUntil` and returns true. Without a guard, the event would fire twice. A per-roll `_invincibleEnded` flag, reset at roll start, makes a shared helper fire once.

In the Mortal path the event fires just before vanilla clears the flag, so a handler may still read `m_dodgeInvincible` as true there. `InvincibleRemaining` already reads 0 at that point because the bound has passed.

For completeness, at roll end I also report invincibility as ended if the flag is off and nothing reported it yet. That way every `RollStarted` is followed by exactly one `InvincibilityEnded` whenever invincibility really did end inside the roll. I deliberately do not fire it while `m_dodgeInvincible` is still on at roll end, because that would be a false report.

`RollRefused` fires in the prefix's refusal branch, next to the stamina flash. So it fires on every rejected press, like the flash, and not only on the rate-limited ones that show the message. Pressing twice within 2s gives two events and one message. The return value of the Mortal prefix keeps its meaning: false before the bound, true after. I only split the expression so the helper runs on the true path.

Nothing existing changes for callers. With no subscribers, the helpers return at once and the patches behave exactly as before. `SoulsRoll` and the configuration entries are untouched. The class summary gains a short note on the public surface and on how handlers are isolated.

Tests should pin down several things. Starts and ends pair up, including a start while a roll is still active. `InvincibilityEnded` fires once per roll when both the postfix and the Mortal prefix pass the bound. `RollRefused` fires on every refused press while the message stays rate-limited. A throwing subscriber leaves the other subscribers called and the dodge update running. `InvincibleRemaining` is 0 outside a roll and never negative.

@@ -12,6 +12,9 @@
     ///   CharacterAnimEvent.CustomFixedUpdate → animator speed
     ///   Character.AddRootMotion → dodge distance
     /// The class comes from the live equip load at roll start.
+    /// Other code can follow the local player's rolls through the public
+    /// state and events below. Handlers run inside the patches; one that
+    /// throws is logged and skipped without breaking the roll.
     /// </summary>
     public static class RollPatches
     {
@@ -24,6 +27,9 @@
         private static RollFactors _roll;
         private static bool _backstep;
         private static bool _measured;
+        /// <summary>Set once the current roll's invincibility end has been reported, so it is
+        /// reported at most once per roll.</summary>
+        private static bool _invincibleEnded;
 
         /// <summary>The measured, speed-scaled invincibility window.</summary>
         private static float _window = 0.4f;
@@ -45,6 +51,76 @@
         private static float InvincibleUntil =>
             _start + _window * (float)_roll.Invincible;
 
+        // ---- public roll state ----------------------------------------------
+        // Read-only view of the local player's current roll for other features.
+        // Everything here describes the local player only.
+
+        /// <summary>Raised when a roll starts. The argument is true for a backstep.</summary>
+        public static event System.Action<bool> RollStarted;
+
+        /// <summary>
+        /// Raised when a roll counts as over. The argument is true for a backstep, whose facing
+        /// has already been restored. IsRolling is already false in the handler.
+        /// </summary>
+        public static event System.Action<bool> RollEnded;
+
+        /// <summary>
+        /// Raised for every queued roll refused because the load class forbids rolling, not only
+        /// for the rate-limited ones that show a message.
+        /// </summary>
+        public static event System.Action RollRefused;
+
+        /// <summary>
+        /// Raised at most once per roll when its invincibility ends, whether it is cleared early
+        /// here or vanilla ends it after the scaled bound.
+        /// </summary>
+        public static event System.Action InvincibilityEnded;
+
+        /// <summary>True from roll start until the roll counts as over.</summary>
+        public static bool IsRolling => _active;
+
+        /// <summary>True while the current roll is a backstep.</summary>
+        public static bool IsBackstep => _active && _backstep;
+
+        /// <summary>
+        /// Seconds of invincibility left in the current roll; 0 outside a roll or once
+        /// invincibility is off. Never negative.
+        /// </summary>
+        public static float InvincibleRemaining =>
+            _active && Player.m_localPlayer != null && Player.m_localPlayer.m_dodgeInvincible
+                ? Mathf.Max(0f, InvincibleUntil - Time.time)
+                : 0f;
+
+        private static void Raise(System.Action handler, string name)
+        {
+            if (handler == null) return;
+            // Each subscriber runs on its own so one that throws neither stops the others nor
+            // breaks the patched method.
+            foreach (System.Action h in handler.GetInvocationList())
+            {
+                try { h(); }
+                catch (System.Exception e) { Plugin.Log.LogWarning($"[Roll] {name} handler failed: {e}"); }
+            }
+        }
+
+        private static void Raise(System.Action<bool> handler, string name, bool arg)
+        {
+            if (handler == null) return;
+            foreach (System.Action<bool> h in handler.GetInvocationList())
+            {
+                try { h(arg); }
+                catch (System.Exception e) { Plugin.Log.LogWarning($"[Roll] {name} handler failed: {e}"); }
+            }
+        }
+
+        /// <summary>Reports the end of the current roll's invincibility once.</summary>
+        private static void EndInvincibility()
+        {
+            if (_invincibleEnded) return;
+            _invincibleEnded = true;
+            Raise(InvincibilityEnded, nameof(InvincibilityEnded));
+        }
+
         /// <summary>
         /// Every patch here uses Priority.Last so it runs after other patches on the same method
         /// and sees their changes.
@@ -68,6 +144,7 @@
                     // Clearing the queue timer is what stops vanilla from starting the roll.
                     __instance.m_queuedDodgeTimer = 0;
                     Hud.instance?.StaminaBarEmptyFlash();
+                    Raise(RollRefused, nameof(RollRefused));
                     // The flash fires every rejected press; the message is
                     // rate-limited.
                     if (Time.time - _lastWarn > 2f)
@@ -93,6 +170,9 @@
                 if (__state && __instance.m_queuedDodgeTimer == 0
                     && __instance.m_dodgeInvincible)
                 {
+                    // A roll started while the previous one still counts as active reports the
+                    // previous one as over, so starts and ends always pair up.
+                    if (_active) Raise(RollEnded, nameof(RollEnded), _backstep);
                     _active = true;
                     // A roll counts as a backstep only if its queued direction is within 1° of the
                     // recorded one, so rolls from other sources don't inherit the backstep.
@@ -106,6 +186,9 @@
                     _roll = EquipLoad.Roll(LoadTracker.CurrentClass(__instance),
                                            EinherjarConfig.Settings);
                     if (_backstep) _roll.Speed *= EinherjarConfig.BackstepSpeed.Value;
+                    _invincibleEnded = false;
+                    // Raised last so handlers already see the sampled class and backstep flag.
+                    Raise(RollStarted, nameof(RollStarted), _backstep);
                     return;
                 }
 
@@ -116,12 +199,19 @@
                 // This only ever clears invincibility early and never extends it. Example: start
                 // 5.0, window 0.4, Invincible 0.5 gives an end at 5.2.
                 if (__instance.m_dodgeInvincible && Time.time >= InvincibleUntil)
+                {
                     __instance.m_dodgeInvincible = false;
+                    EndInvincibility();
+                }
 
                 // 0.2s grace before the roll counts as over.
                 if (!__instance.m_inDodge && Time.time - _start > 0.2f)
                 {
                     _active = false;
+                    var wasBackstep = _backstep;
+                    // Invincibility that went off by any route and was not reported yet is
+                    // reported before the roll ends; one still on is not reported.
+                    if (!__instance.m_dodgeInvincible) EndInvincibility();
                     if (_backstep)
                     {
                         _backstep = false;
@@ -131,6 +221,8 @@
                         // keeps the roll's facing.
                         __instance.m_body.rotation = SoulsRoll.BackstepFacing;
                     }
+                    // Raised after the facing is restored.
+                    Raise(RollEnded, nameof(RollEnded), wasBackstep);
                 }
             }
         }
@@ -157,7 +249,10 @@
                 }
                 // Returning false skips vanilla's end of invincibility until the scaled bound has
                 // passed.
-                return Time.time >= InvincibleUntil;
+                if (Time.time < InvincibleUntil) return false;
+                // Reported just before vanilla clears the flag.
+                EndInvincibility();
+                return true;
             }
         }
 
